Pausing and resuming a cutscene always leaves the game running at normal speed, so a scene paused during slow motion or fast forward loses that speed. Let a manager be set up to resume at the speed in effect before the pause. Managers without this setting must keep today's behaviour.

LDCutPause sets Time.timeScale to 0 without looking at its earlier value, and LDCutResumePlay then writes a plain 1. If the game runs at 0.5 when the pause comes, the scale goes from 0.5 to 0 and then to 1, so the slow motion is gone once play continues. Nothing in the pause step records the speed, so a caller who wants it back has to save it before pausing and set it again after resuming. BCR_TPS_Manager calls both methods, so the pair itself is the natural place to remember the value.

I make this an inspector option, m_keepTimeScale, which is off by default. Restoring the earlier speed unconditionally would be shorter, but the comment in LDCutPause states the return to exactly 1 as intended, and some scenes probably rely on it to get out of a leftover slow motion. An optional parameter on LDCutResumePlay would push the decision onto every caller, whereas the choice belongs to the scene setup, next to the other public settings. With the option off, resuming still writes 1.

The delicate case is pausing twice. If the second call stored the scale blindly, it would store 0, and resuming would leave the game frozen. I therefore record the scale only while it is above 0: pausing twice from 0.5 keeps 0.5, and resuming gives 0.5. If something else has already stopped time before the first pause, nothing is recorded and resuming gives 1, as it does now. The remembered value starts at 1 and goes back to 1 after each resume, so a resume with no pause before it also gives 1 even with the option on.

The comment about timeScale in LDCutPause has to change, because the value is no longer always 1. A test should pin down 0.5 coming back as 0.5 with the option on and as 1 with it off, the double pause, and a second resume after a completed pair giving 1. One limit remains: if a paused cutscene is abandoned without a resume, the remembered speed stays until the next pause at a running speed or the next resume.

@@ -23,6 +23,12 @@
 
 	//ログ出力を出すかどうかのフラグ.
 	public bool                         m_debugLog;
+	//再開時にポーズ前のゲーム速度へ戻すかどうかのフラグ.
+	// When off, LDCutResumePlay always sets timeScale to 1.
+	public bool                         m_keepTimeScale = false;
+	//ポーズ前のゲーム速度.
+	protected float                     m_pausedTimeScale = 1f;
+
 	//アセット管理クラス.
 	public BCR_CutScene_AssetManager    m_assetManager;
 
@@ -96,8 +102,13 @@
 		BCR_CutScene_Player player = GetPlayCutScenePlayer (m_playCutSceneID);
 		player.Pause();
 		// Pausing stops the cutscene, every iTween and scaled game time together; LDCutResumePlay
-		// undoes all three and sets timeScale back to exactly 1 rather than to any earlier value.
+		// undoes all three and sets timeScale back to exactly 1, or to the value from before the
+		// pause when m_keepTimeScale is on.
 		iTween.Pause(); // iTweenを使用したアニメーションもポーズ.
+		// A second pause in a row finds timeScale at 0 and must not overwrite the remembered speed.
+		if ( Time.timeScale > 0f ) {
+			m_pausedTimeScale = Time.timeScale;
+		}
 		Time.timeScale = 0f; // ゲーム時間もとめる.
 	}
 
@@ -106,7 +117,8 @@
 		BCR_CutScene_Player player = GetPlayCutScenePlayer (m_playCutSceneID);
 		player.ResumePlay();
 		iTweenResume(); //停止しているiTweenを再開する.
-		Time.timeScale = 1f; //ゲームの時間を進める.
+		Time.timeScale = m_keepTimeScale ? m_pausedTimeScale : 1f; //ゲームの時間を進める.
+		m_pausedTimeScale = 1f;
 	}
 
 	/// <summary>
